The rule for which index a single-item set, insert or remove notification reports is written out separately in each of the three notifications in the peak array. State it once, so the three cannot drift apart, and keep every reported index as it is today.

When one peak is set, inserted or removed, the override hands an index to the base notification. Each of the three calls works that index out inline with the same conditional: if SortedIndex equals -1, pass the index that came in, otherwise pass SortedIndex. The meaning of -1 is therefore repeated in three argument lists, and none of them explains it. If the rule changes in one place and not the others, listeners would hear one position for an insert and another for the matching remove, and nothing would flag the mismatch.

I want the rule in one private method, GetReportedIndex, which takes the incoming index and returns the one to report. The three overrides then differ only in which base method they call and in the arguments they take and pass: set passes the index first, while insert and remove pass it after the item. I considered making SortedIndex nullable to get rid of the -1 marker, but that changes the property's type for whatever code assigns it, which is too much for a tidy-up. I also leave the early return ahead of the insert and remove calls where it is, since it decides whether to notify at all, which is a separate question from which index to report.

The comparison has to stay an exact test against -1. With SortedIndex at -1 and an incoming index of 4, the present lines report 4 and so do the new ones. With SortedIndex at 7 and the same incoming 4, both report 7. A SortedIndex of 0 is a real position and must still win over the incoming index, so a looser check such as "greater than zero" would be wrong.

The method is private and no signature changes, so the spectrum similarity code that uses this array of ExMSPeak as a type argument compiles as before. A test should pin the reported index for set, insert and remove with SortedIndex at -1, 0 and 7.

@@ -63,7 +63,7 @@
             }
 
             
-            base.OnSetComplete(this.SortedIndex == -1 ? index : this.SortedIndex, oldValue, newValue);
+            base.OnSetComplete(this.GetReportedIndex(index), oldValue, newValue);
         }
 
         protected override void OnInsertComplete(T item, int index)
@@ -72,7 +72,7 @@
             {
                 return;
             }
-            base.OnInsertComplete(item, this.SortedIndex == -1 ? index : this.SortedIndex);
+            base.OnInsertComplete(item, this.GetReportedIndex(index));
         }
 
         protected override void OnInsertComplete(T[] itemsAdded)
@@ -98,7 +98,16 @@
             {
                 return;
             }
-            base.OnRemoveComplete(item, this.SortedIndex == -1 ? index : this.SortedIndex);
+            base.OnRemoveComplete(item, this.GetReportedIndex(index));
+        }
+
+        /// <summary>
+        /// The index reported by single-item set, insert and remove events: SortedIndex when it is
+        /// set, otherwise the index passed in. A SortedIndex of -1 means that it is not set.
+        /// </summary>
+        private int GetReportedIndex(int index)
+        {
+            return this.SortedIndex == -1 ? index : this.SortedIndex;
         }
         #endregion
         #region IRawArray interface
